Reading a value the current user has set takes more than it should. The only direct string reader covers LocalMachine, and the helper for the CurrentUser hive creates the application key when it is absent, so merely looking leaves keys behind. Callers that want a user's setting to override the machine-wide one must also combine the two hives themselves. We want string reads for the current user at any path, and reads within the application key where the user's value wins and the machine's is the fallback. Neither may create keys. The existing LocalMachine reader must keep its results.

The class handles one application key in two hives, but its reading side covers only one of them. GetLocMachineSubkeyValueAsString takes a path and a value name, sets rootKey to Registry.LocalMachine and returns a string. For the current user there is only OpenCurrUserSubKey, which hands back a RegistryKey and, as the header comment says, creates the CurrentUser key when it is absent. A caller who only wants to know whether the user has set something therefore changes the user's hive by asking.

The need for both hives together is real in this program. The registry service code opens "Settings" under the current user and "Settings" under the local machine, so the same sub key name has a meaning on both sides. Probably the user's values are meant to override the machine's there, though I still have to check how it combines them. Either way, that precedence deserves one definition next to the key name it depends on.

The obstacle inside the present reader is that it cannot say "nothing found". It passes string.Empty to GetValue as the default and ends with return string.Empty, so a missing value, a missing key and a stored empty string all look alike. That is fine for a single hive, where the caller gets an empty string regardless. It is useless for a fallback, because I have to know whether the user's hive really held the value before I turn to the machine's.

So I turn the existing body into a private ReadStringValue that takes the hive as an AppRegistryEnum and returns null on every miss. GetLocMachineSubkeyValueAsString becomes a thin call to it that converts null to an empty string. GetCurrUserSubkeyValueAsString does the same for the other hive. GetAppValueAsString asks for the user's value first, and asks the machine only when the answer is null.

I could build the combined read on the open helpers instead, by calling OpenCurrUserSubKey and then GetValue on the result. That brings back the key creation I want to avoid, and it leaves another handle to close. The reader already opens its key with OpenSubKey, which creates nothing, and already closes it in the finally block. Reusing that body gives the current user the same behaviour without a second copy of the error handling.

Another route is to keep the reader as it is and treat an empty result as missing. It needs less code, but it gets one case wrong: a user who deliberately blanks a setting would get the machine's value back. Take a value named Port that is "COM1" under the machine's Settings key and an empty string under the user's. With null as the marker, the combined read returns the empty string, which is what the user chose.

The plain cases are easier. With Port set to "COM1" for the machine and nothing for the user, the LocalMachine reader returns "COM1" today and the combined read returns "COM1" as well, through the fallback. Once the user has "COM3", the LocalMachine reader still returns "COM1", as its name promises, while the combined read returns "COM3". If neither hive has the value, the combined read returns an empty string, matching the convention the other reader already follows.

Values of another type need a decision. The cast to string throws when the stored value is, say, a number, and the catch block logs it. Today that ends in an empty string. In the new arrangement the private reader returns null there, the LocalMachine reader still converts it to an empty string, and the combined read moves on to the machine's value. I think that is right: an unusable user entry should not hide a good machine-wide one, and the debug log still records the exception. Any other error while reading the user's hive falls through in the same way.

The result of the existing reader must not move, because the install directory and several module paths come from it. Changing the GetValue default from string.Empty to null only alters what the private method returns for a missing value, and the null-coalescing operator in the public method restores the empty string. A value that exists comes back unchanged, a stored empty string included. The signature is the same too, so those callers compile as they do now.

The combined read takes a sub key name rather than a full path, in line with the open helpers. GetAppKeyPath joins REGISTRY_KEY_NAME and that name with a backslash, and returns the application key itself when the name is null or empty. That lets one call serve both the values directly on the application key and those under "Settings". The two single-hive readers keep taking any path, because the install directory lookup passes its own path and is not tied to the application key.

The comments need attention as well. The header says there is one separate reader and that it handles LocalMachine, which stops being true, so I reword it to describe the direct readers and the combined one. The summary on the LocalMachine reader remains accurate, since the cast still throws and every error still gives an empty string. On the private method I state that null means no usable string was found, because the precedence rule rests on exactly that distinction.

Tests should cover the combined read with the value in the user's hive only, in the machine's only, in both and in neither, plus a blank user value and a numeric user value over a good machine string. One more should read from a user path that does not exist and confirm afterwards that it is still absent, since that is half the point. For the LocalMachine reader, a missing key, a missing value and a numeric value should each still give an empty string. The machine-side cases need rights to write to that hive during setup, so they probably belong with tests that run elevated.

@@ -2,8 +2,9 @@
  * Wraps access to one application key, whose name comes from settings, in the LocalMachine and
  * CurrentUser hives. The open helpers all go through CreateSubKey, which opens the LocalMachine
  * key without creating it, creates the CurrentUser key when absent, and returns null instead of
- * throwing. A separate reader fetches one string value from any LocalMachine path and returns an
- * empty string on every miss.
+ * throwing. Separate readers fetch one string value, create no key, and return an empty string on
+ * every miss. Two of them take any path in one hive. The third stays within the application key
+ * and prefers the CurrentUser value to the LocalMachine one.
  */
 using System;
 using Microsoft.Win32;
@@ -36,24 +37,62 @@
         }
 
         /// <summary>
+        /// Reads a string value from the given sub key of the application key, or from the
+        /// application key itself when the sub key name is null or empty. The CurrentUser value wins
+        /// over the LocalMachine one, even when it is an empty string. Yields an empty string when
+        /// neither hive holds a string under that name.
+        /// </summary>
+        public static string GetAppValueAsString(string subKeyName, string valueName)
+        {
+            string keyPath = GetAppKeyPath(subKeyName);
+
+            string value = ReadStringValue(AppRegistryEnum.CurrentUser, keyPath, valueName);
+            if (value == null)
+            {
+                value = ReadStringValue(AppRegistryEnum.LocalMachine, keyPath, valueName);
+            }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Yields an empty string when the key or value is missing, or when the value isn't a
         /// string: the cast throws, and the exception is logged. Any other error gives the same
         /// result.
         /// </summary>
         public static string GetLocMachineSubkeyValueAsString(string subkeyPath, string valueName)
         {
+            return ReadStringValue(AppRegistryEnum.LocalMachine, subkeyPath, valueName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same as GetLocMachineSubkeyValueAsString, but for a path in the CurrentUser hive. Unlike
+        /// OpenCurrUserSubKey, it leaves a missing key missing.
+        /// </summary>
+        public static string GetCurrUserSubkeyValueAsString(string subkeyPath, string valueName)
+        {
+            return ReadStringValue(AppRegistryEnum.CurrentUser, subkeyPath, valueName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Yields null when no usable string was found, so that callers can tell a miss from a
+        /// stored empty string. Exceptions are logged and count as a miss.
+        /// </summary>
+        private static string ReadStringValue(AppRegistryEnum registry, string subkeyPath, string valueName)
+        {
             RegistryKey rootKey = null;
             RegistryKey subKey = null;
             try
             {
-                rootKey = Registry.LocalMachine;
+                rootKey = registry == AppRegistryEnum.CurrentUser
+                    ? Registry.CurrentUser
+                    : Registry.LocalMachine;
                 if (rootKey != null)
                 {
                     subKey = rootKey.OpenSubKey(subkeyPath);
                 }
                 if (subKey != null)
                 {
-                    return (string)subKey.GetValue(valueName, string.Empty);
+                    return (string)subKey.GetValue(valueName, null);
                 }
             }
             catch (Exception e)
@@ -72,7 +111,7 @@
                     subKey.Close();
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -108,5 +147,17 @@
 
             return retKey;
         }
+
+        /// <summary>
+        /// Path of the application key, or of the given sub key of it, relative to either hive.
+        /// </summary>
+        private static string GetAppKeyPath(string subKeyName)
+        {
+            if (string.IsNullOrEmpty(subKeyName))
+            {
+                return REGISTRY_KEY_NAME;
+            }
+            return REGISTRY_KEY_NAME + "\\" + subKeyName;
+        }
     }
 }
